The scan-activation logic handles each condition count in its own branch. The loop that sets every scan's hasCancer flag is written three times. The one-scan and two-scan cases roll their random picks in two different ways, and the second pick is unrolled by hand. This makes the selection rule hard to see and easy to break if one copy is changed without the others. Please fold this into one clear path for "pick N distinct scans out of the first three". Every count must give the same scan states as today, using the same random draws in the same order.

Today ActivateTumourScansBasedOnCounter has four branches. For a count of 0 it loops over tumourScans and sets every hasCancer to false. For 3 it runs the same loop with true. For 1 it draws Random.Range(0,3), runs the same clearing loop again and then sets the drawn index. Any other count, which in practice is only 2, goes to ChooseRandomTumourScansToActivate. That method builds a list of 0, 1 and 2 with three Add calls, draws one index and removes it, draws from the two left and removes that one, and clears whatever remains.

The real weakness is that one idea, "mark k distinct scans out of indices 0 to 2 and clear the rest", is written twice in two shapes. The "set every scan to a value" loop is also copied three times. The one-pick case indexes the array directly. The two-pick case goes through the shrinking list. The two-pick method bakes in exactly two draws with separate variables, randomInt and randomInt2.

I plan to pull the whole-array loop into a small SetAllTumourScans(bool) helper. Counts 0 and 3 then collapse into a single branch that passes counter == 3. The pick routine takes the number of scans to mark. It loops that many times, each time drawing Random.Range(0, tumourNumbers.Count), marking tumourNumbers at that position and removing it. A final loop clears whatever indices are left in the pool. The pool itself becomes a collection initializer instead of three Add calls.

I considered clearing every scan first for both count 1 and count 2. That would drop the special case, but it is not quite neutral. Today the count-2 path only touches indices 0 to 2, so any scan past index 2 keeps its old flag. The count-1 path clears the whole array. The type allows more than three entries, so I keep that difference. Count 1 still calls SetAllTumourScans(false) before picking, and count 2 does not. For a count of 3 I also keep the whole-array "set all" behaviour and do not pick three from the pool, since picking would leave any extra scans untouched. I also rewrite the comment in the else branch, because "Only a count of 2 reaches here" will no longer be true once count 1 joins it.

The random sequence matters if anyone seeds UnityEngine.Random for replays or tests. For one pick, the old code calls Range(0,3) once and the new loop calls Range(0, 3) once, because the pool starts with three entries. Since the pool is 0, 1, 2, position equals value on that first draw, so the chosen scan is identical. For two picks, the old code calls Range(0,3) then Range(0,2), and the new loop does the same because the pool shrinks from three to two. The draws therefore match one for one.

Take count 2 with rolls of 1 then 0. Today scan 1 is set, the list becomes [0, 2], scan 0 is set and scan 2 is cleared. In the new loop the first pass sets tumourNumbers[1], which is 1, and leaves [0, 2]. The second pass sets tumourNumbers[0], which is 0, and leaves [2]. The cleanup loop clears scan 2. The outcome is the same. For count 1 with a roll of 2, today every scan is cleared and scan 2 is set. In the new path everything is cleared, scan 2 is set, and scans 0 and 1 are cleared again, which they already were.

Counts outside 0 to 3 cannot occur, because the condition array has three entries and each is counted at most once. So the pick loop never asks for more than the pool holds. The level parameter stays unused and the public ActivateTumourScans signature is unchanged. CurrentPatient calls it with its condition list and level, and that call keeps working as before. The header comment's note that indices 0 to 2 are used directly, so at least three scans are needed, stays true.

A test should seed Random and compare every count against the old results, with both three and four scans. The four-scan case should show that a fourth scan is cleared for counts 0 and 1, set for 3, and left alone for 2. With three scans, counts 1 and 2 should always give exactly one and two scans with cancer.

@@ -30,57 +30,47 @@
 
     private void ActivateTumourScansBasedOnCounter(int counter, int level)
     {
-        if(counter == 0)
+        if (counter == 0 || counter == 3)
         {
-            for(int i = 0; i < tumourScans.Length; i++)
-            {
-                tumourScans[i].hasCancer = false;
-            }
-        }
-
-        else if (counter == 3)
-        {
-            for (int i = 0; i < tumourScans.Length; i++)
-            {
-                tumourScans[i].hasCancer = true;
-            }
-        }
-
-        else if(counter == 1)
-        {
-            int randomInt = UnityEngine.Random.Range(0,3);
-            for (int i = 0; i < tumourScans.Length; i++)
-            {
-                tumourScans[i].hasCancer = false;
-            }
-            tumourScans[randomInt].hasCancer = true;
+            SetAllTumourScans(counter == 3);
         }
 
         else
         {
-            // Only a count of 2 reaches here.
-            ChooseRandomTumourScansToActivate();
+            // A count of 1 or 2 reaches here. A single pick starts from every scan cleared.
+            if (counter == 1)
+            {
+                SetAllTumourScans(false);
+            }
+            ChooseRandomTumourScansToActivate(counter);
         }
     }
 
-    private void ChooseRandomTumourScansToActivate()
+    private void SetAllTumourScans(bool hasCancer)
     {
-        List<int> tumourNumbers = new List<int>();
-        tumourNumbers.Add(0);
-        tumourNumbers.Add(1);
-        tumourNumbers.Add(2);
+        for (int i = 0; i < tumourScans.Length; i++)
+        {
+            tumourScans[i].hasCancer = hasCancer;
+        }
+    }
 
-        int randomInt = UnityEngine.Random.Range(0,3);
-        tumourScans[randomInt].hasCancer = true;
-        // Removing the drawn index keeps the second pick different; for example, a first roll of 1
-        // leaves [0, 2], a second roll of 0 sets scan 0, and scan 2 is cleared.
-        tumourNumbers.RemoveAt(randomInt);
+    private void ChooseRandomTumourScansToActivate(int count)
+    {
+        List<int> tumourNumbers = new List<int> { 0, 1, 2 };
 
-        int randomInt2 = UnityEngine.Random.Range(0,2);
-        tumourScans[tumourNumbers[randomInt2]].hasCancer = true;
-        tumourNumbers.RemoveAt(randomInt2);
+        // Removing each drawn index keeps later picks different; for example, with a count of 2,
+        // a first roll of 1 leaves [0, 2], a second roll of 0 sets scan 0, and scan 2 is cleared.
+        for (int picked = 0; picked < count; picked++)
+        {
+            int randomIndex = UnityEngine.Random.Range(0, tumourNumbers.Count);
+            tumourScans[tumourNumbers[randomIndex]].hasCancer = true;
+            tumourNumbers.RemoveAt(randomIndex);
+        }
 
-        tumourScans[tumourNumbers[0]].hasCancer = false;
+        for (int i = 0; i < tumourNumbers.Count; i++)
+        {
+            tumourScans[tumourNumbers[i]].hasCancer = false;
+        }
     }
         
 }
